The class that drives the phone in the jobs' tests says the same things over and over. The onboarding steps pair every run of commands with a separate screen check, the search for a text on the screen is written out in several places, two loops repeat commands until something appears, and a phone's data folder is set up in two places. A change to any of these has to be made everywhere, and one can be missed. Each should be stated once, while the tests keep the same commands, checks, limits and failure messages.

The onboarding methods are the part of this class that is read most, and they are mostly one pattern. CreateAccount, SetUpHolder and EnterProfile send some commands with Do and then call Shows with the text the user should land on. I count ten such pairs across the three methods. They are really single steps of the form "do this and arrive there", but the code writes each as two statements, and nothing except their position ties the check to the commands.

Under that sits a smaller repetition. The expression that asks whether Screen contains a text, with StringComparison.Ordinal, stands in WaitFor, Shows, ShowsNot, the retry loop in CreateAccount and the reminder check in EnterProfile. The ordinal argument only spells out what Contains does with a string by default, and it fits, because the device output is program text and not something to compare by culture. If one of the five copies loses it, that check still follows the same rule but no longer reads like the others.

There are also two loops with the same shape. WaitFor sends "wait 1" up to 60 times while the text is missing, and CreateAccount sends "wait 3" and another tap up to 3 times while the Ireland text is missing. Both look at the screen before the first round, so neither sends anything when the text is already there. Only the text, the limit and the commands differ, which makes them natural arguments.

The last repetition is the data folder. The constructor creates a temporary folder and records it in _phoneDirs, and NewPhone does the same with the same prefix, then fetches the path back through _phoneDirs[^1]. Reading the last element of the list to learn what was just created is roundabout. Recording the folder matters because the list is probably what the cleanup at the end walks through; a third copy that forgot to add its folder would leave it behind.

I put the containment test into a small private IsShown and let all five places ask it. The two loops become one private DoUntil, which takes the text, the number of rounds and the commands. DoTo covers the pair of commands and check: it calls Do and then Shows with the expected text. AddPhoneDir creates a folder, records it and returns its path, so NewPhone can pass the result straight to DeviceProcess.Start.

For the steps I consider making Do fluent instead, so that a check could be chained to it. Do is public and its result is used as a string, for example when SetUpHolder matches the holder's icons in it, so changing its return type would reach well beyond these methods. The job tests also call Do and Shows directly, as they do WaitFor's neighbours ShowsNot and NewPhone. Leaving those signatures alone means no test has to change.

Another option is a table of onboarding steps run by one loop. It would not fit, because the steps are not uniform: an activation link is opened in the middle of CreateAccount, the icons come from a screen, the calendar position depends on the day, and EnterProfile has a conditional reminder. Plain method calls keep those exceptions readable where they happen.

DoTo takes the expected text first, which reverses the order in which things happen. The commands are a params array and so have to come last, and a call needs no array written around it this way. I find that acceptable, since a method then reads as a list of destinations with the way to reach each, but the summary should say clearly that the check follows the commands.

Most steps expect one text, and the holder step expects two: "SetupReaderCompleteView" and "Holder added". I would rather keep DoTo to one text and follow it with a plain Shows for the second than give it two lists to tell apart. The view name is still checked before the caption, and no command runs between the two, so both are checked against the same screen as today.

Take WaitFor with a text that never appears. Today the loop runs with i from 0 to 59, sends "wait 1" 60 times, and Shows then fails with the message that the screen does not show it. With DoUntil(text, 60, "wait 1") the bound is times, which is 60, and the same Shows call follows, so the count and message are equal. If the text is on the screen at the start, both forms send no command and Shows passes.

The retry in CreateAccount keeps its own character. If the Ireland text is missing throughout, today's loop runs three rounds of "wait 3" and the tap, six commands in all, and then goes on to "dialog Agree" without failing by itself. DoUntil must therefore not check anything at the end; only WaitFor adds Shows after it. Folding the check into the shared loop would look tidy but would move the failure to an earlier point with a different message.

Evaluation order deserves a look in EnterProfile. The calendar index comes from DayIndex, which presumably reads the current screen, so it must be worked out after the leaflet step has reached "LastPeriodView" and before the pick is sent. As an argument of the second DoTo it is evaluated exactly there: the previous statement has finished, and the body of DoTo has not begun. With daysAgo at 5 the day asked for is still today minus five.

For the phones, the constructor still fills DataDir before prepare runs and before the device starts, so a test that plants an older app's files finds the folder in time. NewPhone still leaves DataDir alone, so that property goes on naming the first phone's folder. One tiny shift is that NewPhone now looks up the device program before it creates the folder rather than after; if the program were missing, the same exception would come and no empty folder would be made.

I see no need for new test cases, since the job tests that onboard a user exercise DoTo, DoUntil and AddPhoneDir by themselves. What they should pin down is what they pin down now: the same commands in the same order, with a failure at the same screen. The new helpers stay private, so they add nothing to what a test can call. A failure's stack trace may gain a frame for DoTo, but the text that Shows passes to Fail is the same.

@@ -30,8 +30,7 @@
             var dll = DeviceDll();
             _mailWriter = TextWriter.Synchronized(_mail);
             _servers = DalveVelServers.Start(0, null, _mailWriter);
-            DataDir = Directory.CreateTempSubdirectory("dalvevel-job-").FullName;
-            _phoneDirs.Add(DataDir);
+            DataDir = AddPhoneDir();
             prepare?.Invoke(DataDir);
             _device = DeviceProcess.Start(dll, DataDir, _servers.BaseUrl());
         }
@@ -76,22 +75,38 @@
         /// <summary>Lets time pass, a second at a time, until the screen shows the text (at most a minute).</summary>
         public void WaitFor(string text)
         {
-            for (var i = 0; i < 60 && !Screen.Contains(text, StringComparison.Ordinal); i++)
-                Do("wait 1");
+            DoUntil(text, 60, "wait 1");
             Shows(text);
         }
+
+        /// <summary>Runs the commands over and over until the screen shows the text, at most so many times.
+        /// Runs none if the text is there already; does not fail if it never comes.</summary>
+        void DoUntil(string text, int times, params string[] commands)
+        {
+            for (var i = 0; i < times && !IsShown(text); i++)
+                Do(commands);
+        }
+
+        /// <summary>One step of a job: runs the commands, after which the screen must show the text.</summary>
+        void DoTo(string text, params string[] commands)
+        {
+            Do(commands);
+            Shows(text);
+        }
+
+        bool IsShown(string text) => Screen.Contains(text, StringComparison.Ordinal);
 
         /// <summary>The screen shows each text (else the test fails with the screen and the app's errors).</summary>
         public void Shows(params string[] texts)
         {
             foreach (var text in texts)
-                if (!Screen.Contains(text, StringComparison.Ordinal))
+                if (!IsShown(text))
                     Fail($"the screen does not show \"{text}\"");
         }
 
         public void ShowsNot(string text)
         {
-            if (Screen.Contains(text, StringComparison.Ordinal))
+            if (IsShown(text))
                 Fail($"the screen still shows \"{text}\"");
         }
 
@@ -101,8 +116,15 @@
         public void NewPhone()
         {
             _device.Dispose();
-            _phoneDirs.Add(Directory.CreateTempSubdirectory("dalvevel-job-").FullName);
-            _device = DeviceProcess.Start(DeviceDll(), _phoneDirs[^1], _servers.BaseUrl());
+            _device = DeviceProcess.Start(DeviceDll(), AddPhoneDir(), _servers.BaseUrl());
+        }
+
+        /// <summary>Makes a fresh data folder for a phone and notes it for the clean-up.</summary>
+        string AddPhoneDir()
+        {
+            var dir = Directory.CreateTempSubdirectory("dalvevel-job-").FullName;
+            _phoneDirs.Add(dir);
+            return dir;
         }
 
         /// <summary>Opens the link of the last mail sent to the address, as the user does in a browser.</summary>
@@ -132,46 +154,41 @@
         /// <summary>Welcome, create account, terms, activation link, "I've verified": ends on setting up the holder.</summary>
         public void CreateAccount()
         {
-            Do("dialog Yes", "tap CreateAccountButton", $"type EmailAddress {Email}", $"type Password {Password}", $"type RepeatPassword {Password}", "tap CreateAccount");
-            Shows("Please confirm your email address");
+            DoTo("Please confirm your email address",
+                "dialog Yes", "tap CreateAccountButton",
+                $"type EmailAddress {Email}", $"type Password {Password}", $"type RepeatPassword {Password}",
+                "tap CreateAccount");
             Do($"type message {Email}", "dialog Confirm", "tap agreesandconditionsbutton");
             // Now and then the first tap opens no confirmation (see the report); the user taps again.
-            for (var i = 0; i < 3 && !Screen.Contains("Text \"Ireland\"", StringComparison.Ordinal); i++)
-                Do("wait 3", "tap agreesandconditionsbutton");
-            Do("dialog Agree");
-            Shows("ActivateAccountView");
+            DoUntil("Text \"Ireland\"", 3, "wait 3", "tap agreesandconditionsbutton");
+            DoTo("ActivateAccountView", "dialog Agree");
             OpenMailLink(Email);
-            Do("tap emailActivated");
-            Shows("SetupReaderView");
+            DoTo("SetupReaderView", "tap emailActivated");
         }
 
         /// <summary>Looks for the holder, presses its icons, connects, and goes on past "Holder added" to the disclaimer.</summary>
         public void SetUpHolder()
         {
-            Do("tap gotHolder");
-            Shows("IdentifyHolderView");
+            DoTo("IdentifyHolderView", "tap gotHolder");
             // The user presses the icons the holder shows.
             var icons = Regex.Match(Do("holder"), "icons ([^;]*);").Groups[1].Value.Split(", ");
-            Do(icons.Select(icon => "tap " + icon).Append("tap connect").ToArray());
-            Shows("SetupReaderCompleteView", "Holder added");
-            Do("tap certificationcomplete");
-            Shows("DisclaimerView");
+            DoTo("SetupReaderCompleteView", icons.Select(icon => "tap " + icon).Append("tap connect").ToArray());
+            Shows("Holder added");
+            DoTo("DisclaimerView", "tap certificationcomplete");
         }
 
         /// <summary>Disclaimer, the first day of the last period (daysAgo), a 28-day cycle, all done: ends on the home screen.</summary>
         public void EnterProfile(int daysAgo = 5)
         {
-            Do("tap read_leaflet");
-            Shows("LastPeriodView");
-            Do($"pick lastperiod_calendar {DayIndex(DateTime.Today.AddDays(-daysAgo))}", "tap last_period_next");
-            Shows("CycleLengthView");
-            Do("tap button_drop", "tap twentyEight", "tap selectButton", "tap cyclelength_next");
-            Shows("AllDoneView");
+            DoTo("LastPeriodView", "tap read_leaflet");
+            DoTo("CycleLengthView",
+                $"pick lastperiod_calendar {DayIndex(DateTime.Today.AddDays(-daysAgo))}", "tap last_period_next");
+            DoTo("AllDoneView",
+                "tap button_drop", "tap twentyEight", "tap selectButton", "tap cyclelength_next");
             WaitFor("Next: Button \"Start using the App\"\n");
-            Do("tap Next");
-            Shows("RootView");
+            DoTo("RootView", "tap Next");
             // On a test day, from noon on, the app reminds the user to take the test; the user closes the reminder.
-            if (Screen.Contains("Text \"Test day!\"", StringComparison.Ordinal))
+            if (IsShown("Text \"Test day!\""))
                 Do("dialog OK");
         }
 
